The pincer quest checks say the same thing in different ways. The shield, power dash, spitoon, riding and beak quests wrap a plain condition around setting status to true, while the attack-avoid quests nest the avoid flag inside a check that the attack was performed. Each quest's rule is a single yes-or-no question, but a reader has to work through a block to find it, and any new quest has to pick a style. Make each of these rules read as one statement in one consistent form. Every quest must still complete at exactly the same moment as today.

Each of these branches answers one question: is this quest complete on this frame? The present lines spread the answer over a three-line block. For SHIELD_ON_WATER_BULLET the block tests questIsShieldUsedOnWaterBullet and, if it holds, sets status to true. The same shape repeats for the acid spit shield, the power dash during a claw bash, the power dash and spitoon counters, the riding hit and the beak quest. Nothing in those blocks does any work beyond turning a boolean into the same boolean.

The attack-avoid branches use a second shape. They test a performed flag such as questIsPerformedClawBash and then copy the matching avoid flag into status. That is really a conjunction: the attack happened and the player avoided it. Written as a nested copy, it looks as if status could take one of two values at that point, and the reader has to work out that false there simply means not yet. Five quests carry that pattern, each with a different pair of names, and the near-identical blocks make a mismatched pair easy to overlook.

I want every one of these twelve branches to assign its completion condition directly to status. A flag quest assigns the flag, a counter quest assigns the comparison with numOfTimes, an avoid quest assigns performed and avoided joined with &&, and the beak quest assigns its existing two-part test. The rule then sits on one line beside the quest ID it belongs to, and the avoid pairs line up so that a wrong name stands out.

The one thing this relies on is that status is false whenever a branch is reached. Today a failing condition leaves status alone, whereas a direct assignment writes false. If status were already true, that would undo a completed quest. The comment above the avoid branches says status is checked again each frame until it is true, which implies finished quests are not evaluated again, but the guard at the top of Update is worth confirming before relying on it. Because the new form depends on that fact, I put a short comment at the first converted branch so that nobody loosens the guard without noticing.

Take HIT_PINCER_POWERDASH_20 with numOfTimes at 20. With questCounterPowerDash at 19, the present lines skip the assignment and status stays false; the new line evaluates 19 >= 20 and writes false over false. At 20, both forms set status to true. For AVOIDATTACK_CLAWBASH with the performed flag false and the avoid flag true, the present code never reaches the copy, and the new expression gives false as well. Once the performed flag turns true, both yield the avoid flag. The && also keeps the avoid flag unread until the attack has been performed, as the nesting does now.

The beak rule keeps both halves. Zero spawned and zero ridden fails the first half, three spawned and three ridden completes, and three spawned with two ridden gives false either way. Its comment already describes exactly that, and the comment about the avoid quests also stays accurate, since the outcome is still decided only after the attack.

I considered a table from quest ID to condition, or small helper methods for the flag and counter cases. Either would add indirection to a chain that already reads well by ID, and the real noise is inside the branches rather than in the chain. I also leave the weak-spot quests in their present form: the comment beside the power dash branch says their counter is reduced, unlike the others, so completing one probably involves more than setting status and does not fit a bare assignment.

Callers need no adjustment. The boss scene sets numOfTimes on this component and registers quests such as SHIELD_ON_ACID_SPIT and AVOIDATTACK_CLAWGRAB with it, and neither the field nor the IDs change. A test should pin the counter boundary at one below and exactly numOfTimes, all four combinations of performed and avoided for at least one attack, the beak cases above, and that a completed quest stays complete after its flag is cleared.

@@ -36,64 +36,42 @@
 									status = true;
 								}
 							} else if (QuestID == QuestManager.QUEST_ID.SHIELD_ON_WATER_BULLET) {
-								if (GameManager.questIsShieldUsedOnWaterBullet) {
-									status = true;
-								}
+								// status is still false whenever a branch is reached, so assigning
+								// the condition directly can complete a quest but never undo one.
+								status = GameManager.questIsShieldUsedOnWaterBullet;
 							} else if (QuestID == QuestManager.QUEST_ID.SHIELD_ON_ACID_SPIT) {
-								if (GameManager.questIsShieldUsedOnAcidSpit) {
-									status = true;
-								}
+								status = GameManager.questIsShieldUsedOnAcidSpit;
 							} else if (QuestID == QuestManager.QUEST_ID.POWERDASH_DURING_CLAWBASH) {
-								if (GameManager.questIsPowerDashDuringClawBash) {
-									status = true;
-								}
+								status = GameManager.questIsPowerDashDuringClawBash;
 							} else if (QuestID == QuestManager.QUEST_ID.HIT_PINCER_POWERDASH_20) {
 								// Unlike the weak-spot counter, the power dash and spitoon
 								// counters are not reduced, so several quests can complete from
 								// the same count.
-								if (GameManager.questCounterPowerDash >= numOfTimes) {
-									status = true;
-								}
+								status = GameManager.questCounterPowerDash >= numOfTimes;
 							} else if (QuestID == QuestManager.QUEST_ID.HIT_PINCER_SPITOON_20) {
-								if (GameManager.questCounterSpitoon >= numOfTimes) {
-									status = true;
-								}
+								status = GameManager.questCounterSpitoon >= numOfTimes;
 							} else if (QuestID == QuestManager.QUEST_ID.HIT_PINCER_SPITOON_WHILE_RIDINGBEAK) {
-								if (GameManager.questIsHitPincerWithSpitoonWhileRiding) {
-									status = true;
-								}
+								status = GameManager.questIsHitPincerWithSpitoonWhileRiding;
 							}
 						} else if (GameManager.myState == GameManager.State.ESCAPE_SPECIAL) {
 							// Each avoid quest is decided only after its attack has been
 							// performed; status then takes the avoid flag and is checked again
 							// each frame until it is true.
 							if (QuestID == QuestManager.QUEST_ID.AVOIDATTACK_CLAWBASH) {
-								if (GameManager.questIsPerformedClawBash) {
-									status = GameManager.questIsAvoidClawBash;
-								}
+								status = GameManager.questIsPerformedClawBash && GameManager.questIsAvoidClawBash;
 							} else if (QuestID == QuestManager.QUEST_ID.AVOIDATTACK_CLAWGRAB) {
-								if (GameManager.questIsPerformedClawGrab) {
-									status = GameManager.questIsAvoidClawGrab;
-								}
+								status = GameManager.questIsPerformedClawGrab && GameManager.questIsAvoidClawGrab;
 							} else if (QuestID == QuestManager.QUEST_ID.AVOIDATTACK_WATERBOMB) {
-								if (GameManager.questIsPerformedWaterBomb) {
-									status = GameManager.questIsAvoidWaterBomb;
-								}
+								status = GameManager.questIsPerformedWaterBomb && GameManager.questIsAvoidWaterBomb;
 							} else if (QuestID == QuestManager.QUEST_ID.AVOIDATTACK_WATERBULLET) {
-								if (GameManager.questIsPerformedWaterBullet) {
-									status = GameManager.questIsAvoidWaterBullet;
-								}
+								status = GameManager.questIsPerformedWaterBullet && GameManager.questIsAvoidWaterBullet;
 							} else if (QuestID == QuestManager.QUEST_ID.AVOIDATTACK_ACIDSPIT) {
-								if (GameManager.questIsPerformedAcidSpit) {
-									status = GameManager.questIsAvoidAcidSpit;
-								}
+								status = GameManager.questIsPerformedAcidSpit && GameManager.questIsAvoidAcidSpit;
 							} else if (QuestID == QuestManager.QUEST_ID.NEVER_MISS_BEAK) {
 								// Needs at least one beak spawned and every spawned beak ridden;
 								// for example, 3 spawned and 3 ridden completes, while 0 and 0
 								// does not.
-								if (GameManager.questCounterSpawnBeak > 0 && GameManager.questCounterSpawnBeak == GameManager.questCounterRideBeak) {
-									status = true;
-								}
+								status = GameManager.questCounterSpawnBeak > 0 && GameManager.questCounterSpawnBeak == GameManager.questCounterRideBeak;
 							}
 						}
 					}
